The entity lookup editor can only show a property that sits directly on the chosen entity. Many entities are best recognised by something on a related object, such as the name of an order's customer. Let the configured display property name be a dotted path like "Customer.Name". Where a related object along the path is missing, the row should show empty text. Plain names must keep working as they do now.

SetSelectedEntityId reads the entity, then passes the whole of ManyToOnePropertyName to a single GetProperty call on its runtime type and takes the value from whatever comes back. That handles one step only. A name such as "Customer.Name" matches no public property, so GetProperty returns null and the GetValue call on it fails with a NullReferenceException. One way round it is to give the entity class a forwarding property purely for display, which pushes a presentation concern into the data model.

I want to keep the setting a string and let it describe a path. A delegate that formats the entity would be more flexible, but the class is configured by property name and this need is only about reaching one value further away. So a small private helper splits the name on dots and walks from the entity, looking each step up on the runtime type of the object reached so far. That is the same lookup as today, repeated per step, and a name without a dot is simply a path of length one. The result goes into the same variable as before, so the existing conversion to row text needs no change.

Take an order whose Customer has the Name "Pump Works". With "Number" and a value of 17, both the present lines and the new ones put "17" in the row. With "Customer.Name" the present lines throw, while the new ones put "Pump Works" there. If Customer is null, the walk stops before the second step and returns null, which the existing conditional already turns into "". A null at the last step ends the same way, just as a null display value does today.

A missing link is ordinary data, but a misspelt step is a configuration mistake, so I leave that failing with a NullReferenceException as it does now instead of hiding it behind blank text. One small difference is that a ManyToOnePropertyName that was never set currently raises ArgumentNullException from GetProperty, and will raise NullReferenceException from Split. It fails either way, and I don't think anyone relies on the type. Blank text is probably also read as "nothing chosen" elsewhere in this class, so a path that is often null makes a poor display choice; that is already so for a plain property holding null. I also still have to check that the remote Read returns related objects populated, since the walk adds no loading of its own.

The lookup form gets this editor from the row's RowEdit and calls SetSelectedEntityId with the row and an id; the signature stays, so that call needs nothing new. Tests should pin a plain name, a two-step path, a null in the middle, a null at the end and an unknown step that still throws. They should also confirm that Tag holds the selected entity itself and not the related object the text came from.

@@ -263,7 +263,30 @@
         }
 
         /// <summary>
-        /// For a non-null id, loads the entity, shows the property named by ManyToOnePropertyName
+        /// Reads the value to display for an entity. ManyToOnePropertyName is either a plain
+        /// property name or a dotted path through related objects, for example "Customer.Name".
+        /// Returns null when an object along the path is missing.
+        /// </summary>
+        private object GetDisplayValue(object entity)
+        {
+            object current = entity;
+            foreach (string propertyName in this.ManyToOnePropertyName.Split('.'))
+            {
+                // A missing related object leaves nothing to read the next step from.
+                if (current == null)
+                {
+                    return null;
+                }
+                // Each step is found by name through reflection on the runtime type of the object
+                // reached so far; an unknown name is a configuration mistake and still fails.
+                PropertyInfo property = current.GetType().GetProperty(propertyName);
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// For a non-null id, loads the entity, shows the value that ManyToOnePropertyName leads to
         /// as the row text and keeps the entity in Tag. A null id clears the field, the row text
         /// and Tag.
         /// </summary>
@@ -275,10 +298,8 @@
                 // Each non-null id costs one Read call on the remote instance with the stored
                 // entity type, so ManyToOneEntityType must be set before this runs.
                 GenericBaseEntity selectedEntity = (GenericBaseEntity)Remote.GetInstance().Read(_ManyToOneEntityType, _SelectedEntityId);
-                // The display property is found by name through reflection on the loaded entity's
-                // runtime type.
-                PropertyInfo valueNameProperty = selectedEntity.GetType().GetProperty(this.ManyToOnePropertyName);
-                object selectedEntityText = valueNameProperty.GetValue(selectedEntity, null);
+                // The text may come from a related object, but Tag below keeps the entity itself.
+                object selectedEntityText = GetDisplayValue(selectedEntity);
                 
                 // Only this path records the row; Clear leaves _EditorRow as it was.
                 _EditorRow = editor;
